The gasha sub-screen controller remembers only the last screen shown, so going back twice bounces between two screens. Screens need a way to learn where back should lead at any depth, including when nowhere is left. The existing previous-screen value must stay unchanged.

changeNextState copies now_state_ into prev_state_ on every switch, whichever direction the user is moving, and SubInfoBackState reads that value to go back. For one step this works. Take Top, then Ability, then Info: prev_state is Ability, which is right. After returning to Ability, prev_state is Info, so a second back reopens the screen just closed instead of Top. A single slot cannot tell going deeper from coming back.

I keep the path that leads to the current screen in a list and expose its last entry as back_state. In the same example the path is Top, Ability while Info is open, so back_state is Ability. Returning there cuts the path to Top alone, and back_state becomes Top. Once Top is open again the path is empty and back_state is None. Changing the meaning of prev_state would be shorter, but callers already rely on it as the screen shown just before, so it stays as it is and back screens can move to the new value one by one.

A plain stack pushed on every switch would grow without limit as the user flips between tabs, and callers would need a separate call to pop it. Cutting the path whenever the opened screen is already on it solves both: no screen appears twice, and a back step is still an ordinary assignment to next_state. It also suits SubRingBackState, which always asks for Top, since that clears everything opened after Top. Reopening the current screen must not record it as its own parent, hence the comparison with prev_state_. The first switch starts from None, which is not recorded either.

The path is updated right after now_state_, so it is ready before the new screen starts. A caller has to check for None before assigning back_state to next_state, because None has no screen to open. A test should pin down the two-step return, a repeated switch to the same screen, and tab flipping that leaves no duplicates.

@@ -40,6 +40,11 @@
 		private SubState now_state_;
 		private SubState prev_state_;
 		
+		/// <summary>
+		/// Path of screens leading to the current one, nearest last. Holds no screen twice.
+		/// </summary>
+		private List<SubState> back_path_ = new List<SubState>();
+		
 		private string next_scene_;
 		private object next_param_;
 		
@@ -63,6 +68,11 @@
 		public SubState next_state { get { return next_state_; } set { next_state_ = value; } }
 		public SubState prev_state { get { return prev_state_; } }
 		
+		/// <summary>
+		/// Screen that a back step should open, or None when there is nowhere to go back to.
+		/// </summary>
+		public SubState back_state { get { return back_path_.Count > 0 ? back_path_[back_path_.Count - 1] : SubState.None; } }
+		
 		public string next_scene { get { return next_scene_; } set { next_scene_ = value; } }
 		public object next_param { get { return next_param_; } set { next_param_ = value; } }
 		
@@ -80,6 +90,14 @@
 			// prev_state_ is what SubInfoBackState reads to go back.
 			prev_state_ = now_state_;
 			now_state_ = next_state_;
+			
+			// Opening a screen that is already on the path is a return to it, so cut the path there.
+			int path_index = back_path_.IndexOf(now_state_);
+			if(path_index >= 0)
+				back_path_.RemoveRange(path_index, back_path_.Count - path_index);
+			else if(prev_state_ != SubState.None && prev_state_ != now_state_)
+				back_path_.Add(prev_state_);
+			
 			// Cleared after use. A second call without setting next_state looks up None, which is
 			// not a key, and throws KeyNotFoundException.
 			next_state_ = SubState.None;
